Two analysis outputs can only be summed one to one today. A load combination such as 1.2 times one case plus 1.6 times another cannot be formed without altering the outputs first. Forces and moments have a summed list, but displacements and rotations have none, and adding two datum-shifted displacement lists counts the datum twice.

Let callers give each output its own load factor wherever two outputs are summed, and offer summed displacements and rotations too, with the datum counted once and unfactored. Calls that give no factors must return what they return now.

The summing side of this class treats both outputs as equals. AddResults runs over Displacement and FElement and does a plain += from results2 into result1, while SumForce and SumMoments build two lists and add them entry by entry. None of the three takes a weight, so the only combination on offer is case one plus case two.

That is a real limit for structural work, where cases are normally combined with different factors. If a force entry is 10 in the first output and 4 in the second, SumForce gives 14 and nothing else. To get 1.2 times the first plus 1.6 times the second, a caller has to scale the arrays inside the outputs beforehand, which spoils them for any later combination, or fetch both lists and repeat the loop outside this class.

The second gap is coverage. The class hands out displacements, rotations, forces and moments for a single output, yet only forces and moments have a summed form. Displacements are the awkward case, because the header comment says they are shifted by a datum, and StructuralMember passes input.XYZ_Datum each time it asks for them. Someone who adds two such lists gets the datum twice. With displacements of 2 and 3 at a node whose datum is 100, the two lists hold 102 and 103, and their sum is 205 where 105 is meant.

I want the factors as optional trailing parameters, factor1 and factor2, both defaulting to 1.0. Existing calls then compile as they are, and multiplying a double by 1.0 leaves it unchanged, so the unfactored sum stays exact: 10 and 4 still give 14. With 1.2 and 1.6 the same entries give 12 plus 6.4, which is 18.4. I prefer this to separate factored methods, which would leave two versions of every sum to keep in step.

One factor on the second output alone would be a smaller signature, but it covers only half of the need. A combination with 1.2 on the first case would still require scaling that case somewhere else. Two factors express any weighted pair directly, and a factor of -1.0 on the second gives a difference between cases without any further code.

SumForce and SumMoments have the same body apart from the lists they start from. Putting the factors into each loop, and then writing a third copy for rotations, would mean three places where the weighting could drift apart. I therefore move the loop into one private helper, Combine, which takes two lists and two factors. The length check goes with it, so lists of different lengths still give null and not an empty list, for forces and moments as before and now for rotations as well.

SumDisplacements cannot simply pass two shifted lists to that helper. The datum would be counted twice, and it would be multiplied by the factors too, which makes no sense for a position. It reads the Displacement arrays directly, weights those, and adds Datum[i, direction] once for each node. The example node gives 105 with default factors, and 2.4 plus 4.8 plus 100, or 107.2, with 1.2 and 1.6. When the two outputs have different numbers of rows it returns null, in line with the other sums.

AddResults needs more care because it works in place: result1 is the same object as results1. With a factor on the first output, that object is scaled as well as added to. For a single pair this is what is wanted, but in a running sum over several cases a repeated factor1 would scale the accumulated part again on every call. Passing 1.0 for an already factored total avoids that, and I state this in the comment at the top of the method, since the signature alone does not reveal it.

Each element in AddResults is computed from both old values before it is stored. Passing the same object as both arguments therefore still behaves sensibly: an entry of 5 becomes 10 with default factors, as it does now, and 14 with 1.2 and 1.6. The loop bounds stay as they are, so results2 still needs at least as many rows as the first output. I leave that requirement alone because it has nothing to do with weighting.

AddResults touches only Displacement and the FElement entries with a middle index of 0. If StaticOutput carries other derived quantities, they are probably left unsummed today and would be left unscaled in the same way. That is worth checking before anyone relies on a factored output for more than these two arrays, but widening the method goes beyond this need.

On compatibility, the callers I know of in CrackedSection, CompressionMember and StructuralMember use the single-output methods Force, Moment, Displacements and Rotations, whose signatures I do not change. Optional parameters are safe for direct calls to the summing methods. They would break only a place that hands one of those methods over as a delegate, which seems unlikely but still has to be checked. The header comment also needs to mention the factors and the single datum, so that it describes the sums correctly.

A test should pin down the default case first: SumForce, SumMoments and AddResults without factors must match a plain entry-by-entry sum exactly. Next come unequal factors such as 1.2 and 1.6, compared within a small tolerance, so that swapped factors are caught. For displacements a non-zero datum is essential, because a zero one would hide double counting. Finally, outputs of different sizes should give null from all four list sums, and AddResults should return the very object passed first, with results2 untouched when the two are distinct.

@@ -1,6 +1,8 @@
 /*
  * Turns static analysis output into lists for one axis: node displacements shifted by a datum,
- * node rotations, and end forces and moments. It can also sum two outputs. AddResults adds the
+ * node rotations, and end forces and moments. It can also sum two outputs, each scaled by an
+ * optional load factor that defaults to 1. Summed displacements count the datum once, without
+ * a factor. AddResults adds the
  * second output into the first. Force and Moment read one row of FElement across its third
  * dimension and then append the far-end value from the row six higher, taken from the last entry.
  * Their lists are therefore one entry longer than that dimension.
@@ -14,22 +16,38 @@
 {
 	internal class NodalResults
 	{
-		public static StaticOutput AddResults(StaticOutput results1, StaticOutput results2)
+		public static StaticOutput AddResults(StaticOutput results1, StaticOutput results2, double factor1 = 1.0, double factor2 = 1.0)
 		{
 			// result1 is the same object as results1, so the first argument is changed in place
 			// and returned; results2 needs at least as many rows.
+			// factor1 scales that object in place too: in a running sum over several cases, pass
+			// 1.0 for a total that is already factored.
 			var result1 = results1;
 			for (var i = 0; i < result1.Displacement.GetLength(0); i++)
 			{
 				for (var j = 0; j < 6; j++)
-					result1.Displacement[i, j] += results2.Displacement[i, j];
+					result1.Displacement[i, j] = factor1 * result1.Displacement[i, j] + factor2 * results2.Displacement[i, j];
 			}
 			for (var i = 0; i < result1.FElement.GetLength(0); i++)
 			{
 				for (var j = 0; j < result1.FElement.GetLength(2); j++)
-					result1.FElement[i, 0, j] += results2.FElement[i, 0, j];
+					result1.FElement[i, 0, j] = factor1 * result1.FElement[i, 0, j] + factor2 * results2.FElement[i, 0, j];
 			}
 			return result1;
+		}
+
+		private static List<double> Combine(List<double> values1, List<double> values2, double factor1, double factor2)
+		{
+			var result = new List<double>();
+			var count = values1.Count;
+			if (count == values2.Count)
+			{
+				for (var i = 0; i < count; i++)
+					result.Add(factor1 * values1.ElementAt(i) + factor2 * values2.ElementAt(i));
+				return result;
+			}
+			// Lists of different lengths give null, not an empty list.
+			return null;
 		}
 
 		public static List<double> Displacements(StaticOutput SACresults, int direction, double[,] Datum)
@@ -82,35 +100,37 @@
 			return result;
 		}
 
-		public static List<double> SumForce(StaticOutput result1, StaticOutput result2, int direction)
+		public static List<double> SumDisplacements(StaticOutput result1, StaticOutput result2, int direction, double[,] Datum, double factor1 = 1.0, double factor2 = 1.0)
 		{
-			var f1 = Force(result1, direction);
-			var f2 = Force(result2, direction);
-			var f = new List<double>();
-			var count = f1.Count;
-			if (count == f2.Count)
+			var result = new List<double>();
+			var count = result1.Displacement.GetLength(0);
+			if (count == result2.Displacement.GetLength(0))
 			{
 				for (var i = 0; i < count; i++)
-					f.Add(f1.ElementAt(i) + f2.ElementAt(i));
-				return f;
+				{
+					var dx = factor1 * result1.Displacement[i, direction] + factor2 * result2.Displacement[i, direction];
+					// The Datum value is a position, so it is added once and not factored.
+					result.Add(dx + Datum[i, direction]);
+				}
+				return result;
 			}
-			// Lists of different lengths give null, not an empty list.
+			// As in Combine, outputs of different sizes give null.
 			return null;
 		}
 
-		public static List<double> SumMoments(StaticOutput result1, StaticOutput result2, int direction)
+		public static List<double> SumForce(StaticOutput result1, StaticOutput result2, int direction, double factor1 = 1.0, double factor2 = 1.0)
 		{
-			var m1 = Moment(result1, direction);
-			var m2 = Moment(result2, direction);
-			var m = new List<double>();
-			var count = m1.Count;
-			if (count == m2.Count)
-			{
-				for (var i = 0; i < count; i++)
-					m.Add(m1.ElementAt(i) + m2.ElementAt(i));
-				return m;
-			}
-			return null;
+			return Combine(Force(result1, direction), Force(result2, direction), factor1, factor2);
+		}
+
+		public static List<double> SumMoments(StaticOutput result1, StaticOutput result2, int direction, double factor1 = 1.0, double factor2 = 1.0)
+		{
+			return Combine(Moment(result1, direction), Moment(result2, direction), factor1, factor2);
+		}
+
+		public static List<double> SumRotations(StaticOutput result1, StaticOutput result2, int direction, double factor1 = 1.0, double factor2 = 1.0)
+		{
+			return Combine(Rotations(result1, direction), Rotations(result2, direction), factor1, factor2);
 		}
 	}
 }
